Cancelled courses in My Courses look almost like active ones: the card keeps full strength and the title reads normally. Only a small "Cancelled" marker at the bottom shows the difference. Cancelled cards should be clearly set apart at a glance, both as a whole and in their title.

Today the card handles a cancelled session only by hiding and showing parts of the header. The status label and the progress row are bound to IsCancelledSession through InvertedBoolConverter, and the cancelledLayout with its "Cancelled" text is bound to it directly. The outer Frame and the title label ignore the flag. A cancelled course therefore keeps full opacity and an ordinary DisplayName title. In a long list the reader has to look down to the small marker to tell it apart from an active course.

I want two visual cues, both driven by the same IsCancelledSession flag the card already uses. The outer Frame fades to 0.6 opacity. The title label in the header gets a strikethrough. The card already uses DataTrigger with Setters for this kind of state-dependent styling, for example the D2L opacity dimming on the launch button and the in-progress colour of the badge. So I use the same shape here, including the existing habit of writing the boolean Value as "True". A converter-based binding on Opacity would also work, but that needs a new converter for a single number, and a trigger reverts on its own when the flag goes back to false. The outer frame is the natural target because it wraps the whole expander, header and content alike. Striking through DisplayName keeps the title readable while still marking it.

Examples: with IsCancelledSession = true, the card today renders at opacity 1 with a plain title. After the change the frame is at 0.6 and the title carries TextDecorations.Strikethrough. With IsCancelledSession = false, both triggers stay inactive and the card looks exactly as it does now.

Edge cases: the launch button's own 0.5 dimming would multiply with the frame opacity, but it sits in the progress row, which is already hidden for cancelled sessions, so the two never combine visibly. The expander stays tappable, so a cancelled card still opens its details, only faded. No existing comment becomes false, and no bindings or commands change. A test should build a card for a cancelled item and check the outer frame's Opacity and the title's TextDecorations, then flip the flag and check that both revert.

@@ -54,6 +54,15 @@
                     CornerRadius = 5f,
                     Margin = new Thickness(0, 0, 2, 0)
                 };
+                // Cancelled courses stay in the list, but the whole card is faded so active
+                // courses stand out.
+                var cancelledCardTrigger = new DataTrigger(typeof(Frame))
+                {
+                    Binding = new Binding("IsCancelledSession"),
+                    Value = "True"
+                };
+                cancelledCardTrigger.Setters.Add(new Setter { Property = VisualElement.OpacityProperty, Value = 0.6 });
+                outerFrame.Triggers.Add(cancelledCardTrigger);
 
                 // The expansion state comes from the item's IsExpanderExpanded, and the tap
                 // command receives the course item itself through ".".
@@ -92,6 +101,18 @@
                 var titleRow = new StackLayout { Orientation = StackOrientation.Horizontal };
                 var titleLabel = new Label { Style = (Style)FindStaticResource("PriceStyle") };
                 titleLabel.SetBinding(Label.TextProperty, new Binding("DisplayName"));
+                // The course title is struck through for cancelled sessions.
+                var cancelledTitleTrigger = new DataTrigger(typeof(Label))
+                {
+                    Binding = new Binding("IsCancelledSession"),
+                    Value = "True"
+                };
+                cancelledTitleTrigger.Setters.Add(new Setter
+                {
+                    Property = Label.TextDecorationsProperty,
+                    Value = TextDecorations.Strikethrough
+                });
+                titleLabel.Triggers.Add(cancelledTitleTrigger);
                 titleRow.Children.Add(titleLabel);
 
                 var arrowImage = new Image
